A survey reply is meant to hold one answer per survey line, but the reply object only offers a bare list of rows. Adding a changed answer leaves two rows for the same line, and nothing says which one counts. Code that starts from a payload without answers also finds a null list. Callers should be able to record, look up and withdraw an answer by its line id, with recording always leaving a single row for that line, and this should also work when the list is null. Existing members and the serialized shape must stay as they are.

The reply describes itself as holding one LINE_ID and DATA_VALUE pair per line, yet ResultValues is a plain List of BusiSurveyResultValue with a public getter and setter. Nothing limits a line to one row. The rule lives only in a comment, and every piece of code that fills in a reply has to search the list itself and decide whether to change a row or add one.

A small example shows the gap. Say the list holds one row with LINE_ID 3 and DATA_VALUE "yes", and the respondent changes the answer to "no". Calling Add with a second row for line 3 succeeds and leaves two rows, "yes" then "no". A reader that takes the first match gets "yes", and one that takes the last gets "no". With the new SetAnswer(3, "no"), the existing row is found, its value becomes "no", and the list still has exactly one row for line 3.

The second awkward spot is the null list. The constructor's comment already warns that data-contract deserialization skips constructors, so a payload without ResultValues leaves the property null. Calling Add on that reply throws a NullReferenceException. SetAnswer creates the list when it first needs one, so the same reply ends up with one row. FindAnswer returns null there and RemoveAnswer returns false, and neither of them creates a list as a side effect.

I considered filling the list in a deserialization callback so that it is never null. That changes what existing code sees: a reply that arrives without answers would hold an empty list and would probably be written back out differently too. Some consumer may treat null as "not sent" and empty as "no answers". I cannot rule that out from this class, so I leave the property alone and let the by-line methods absorb the null. I extend the constructor's comment to say so, because code that uses the list directly still has to check.

A dictionary keyed by LINE_ID would enforce the rule outright, but ResultValues is a DataMember, and changing its type would change the serialized shape and break anything that treats it as a list. Throwing on a duplicate in the setter is no better, since replies that are accepted today would start failing. Plain methods without DataMember add nothing to the data contract, and callers that keep adding rows directly get what they get now.

Because direct adds remain possible, repeated lines can still reach the new methods, and I need one definite answer for them. I take the last row, since rows are appended and the last one is the most recent. SetAnswer updates that row and drops the other rows for the line, so recording also repairs a list that already has duplicates. With rows 3 "yes", 4 "blue", 3 "no", FindAnswer(3) gives the "no" row, and SetAnswer(3, "maybe") leaves 4 "blue" followed by 3 "maybe". RemoveAnswer(3) on the original three rows removes both rows for line 3 and returns true.

FindAnswer returns the row, not just its text. DATA_VALUE is a string and can be null, so returning only the text would blur a line with no row and a line whose row holds null. With the row in hand the caller can tell them apart, and SetAnswer can reuse the same lookup. Withdrawing an answer therefore needs its own method: SetAnswer with a null value keeps the row, while RemoveAnswer takes it out. I note that meaning on the row class as well.

The header also has its own LINE_ID and DATA_VALUE, which could easily be mistaken for part of this. They are independent properties, and I do not know what each consumer puts in them, so the new methods neither read nor write them, and a comment on LINE_ID says so. Line ids are decimals, and decimal equality ignores trailing zeros, so 10 and 10.00 count as the same line, which is what I want if one of them comes from a scaled database column. A null element inside the list would still make the lookups throw, as it would for any loop that reads the rows, and I leave that alone.

Tests should pin down recording a new line, re-recording it with a single row left, and the three-row duplicate case including the order that remains. They should also cover all three methods on a null list, checking that only SetAnswer creates one, a row with a null value being found, and RemoveAnswer returning false for an unknown line. A data-contract round trip of a reply filled through SetAnswer is worth having too, to confirm that the rows come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one reply to a business survey. It has header fields such as the survey ids, place and
  * fill times, plus ResultValues, which holds one LINE_ID and DATA_VALUE pair per line.
+ * FindAnswer, SetAnswer and RemoveAnswer work on those pairs by line id.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// The empty list lets callers add answers at once. Data-contract deserialization skips
         /// constructors, though, so a payload without ResultValues leaves the list null.
+        /// FindAnswer, SetAnswer and RemoveAnswer accept that null; code that uses the list
+        /// directly has to check for it.
         /// </summary>
         public BusiSurveyResultEditDTO()
         {
@@ -41,6 +44,10 @@
         [DataMember]
         public DateTime SURVEY_REPLY_DATE { get; set; }
 
+        /// <summary>
+        /// LINE_ID and DATA_VALUE here stand apart from ResultValues; the by-line answer methods
+        /// neither read nor write them.
+        /// </summary>
         [DataMember]
         public decimal LINE_ID { get; set; }
 
@@ -65,12 +72,61 @@
         [DataMember]
         public DateTime FILL_END_DATE { get; set; }
         
+        /// <summary>
+        /// The answer rows. Rows added here directly are not checked, so a line can repeat;
+        /// SetAnswer leaves a single row for the line it records.
+        /// </summary>
         [DataMember]
         public List<BusiSurveyResultValue> ResultValues { get; set; }
+
+        /// <summary>
+        /// Returns the answer row for a line, or null when the line has none. If the line repeats,
+        /// the last row counts, since rows are appended.
+        /// </summary>
+        public BusiSurveyResultValue FindAnswer(decimal lineId)
+        {
+            if (this.ResultValues == null)
+            {
+                return null;
+            }
+
+            return this.ResultValues.FindLast(r => r.LINE_ID == lineId);
+        }
+
+        /// <summary>
+        /// Records the answer for a line: updates its row, or adds one if there is none. Any other
+        /// rows for the same line are dropped.
+        /// </summary>
+        public void SetAnswer(decimal lineId, string dataValue)
+        {
+            BusiSurveyResultValue answer = this.FindAnswer(lineId);
+            if (answer != null)
+            {
+                answer.DATA_VALUE = dataValue;
+                this.ResultValues.RemoveAll(r => r.LINE_ID == lineId && r != answer);
+                return;
+            }
+
+            if (this.ResultValues == null)
+            {
+                this.ResultValues = new List<BusiSurveyResultValue>();
+            }
+
+            this.ResultValues.Add(new BusiSurveyResultValue { LINE_ID = lineId, DATA_VALUE = dataValue });
+        }
+
+        /// <summary>
+        /// Withdraws the answer for a line and tells whether there was one.
+        /// </summary>
+        public bool RemoveAnswer(decimal lineId)
+        {
+            return this.ResultValues != null && this.ResultValues.RemoveAll(r => r.LINE_ID == lineId) > 0;
+        }
     }
 
     /// <summary>
     /// One answer row; its two fields mirror LINE_ID and DATA_VALUE on the header.
+    /// A row with a null DATA_VALUE still counts as a row for its line.
     /// </summary>
     [DataContract]
     public class BusiSurveyResultValue
